Clicking the cross on a filter twice in quick succession asks the parent to remove the same filter twice when the first removal has not finished. The parent then has to handle a removal for something already on its way out. One removal should be requested per filter while it is pending. The button must work again afterwards, including when the removal fails.

The click callback is a lambda that passes the current Model straight to OnRemoveClick.InvokeAsync and returns the resulting task. Nothing remembers that a removal is already running. If the parent's handler awaits something, such as a list reload, the button stays live in the meantime and every further click starts the same handler again with the same filter. Whether that is harmless depends on the parent. It is probably fine for a plain list removal, less so if the handler toggles something or reloads data each time. The component is the one place that knows a click repeats a pending one, so the fix belongs here.

I want to remember which filter is pending, not just that something is. A boolean would be shorter, but this component may be reused for another filter: if the parent drops the clicked filter from its list and renders before its handler has finished, the same instance can receive the next filter as Model. A boolean would then swallow a legitimate click on that next filter. Holding the reference and comparing it with the filter being clicked blocks only true repeats. I compare by reference because I have not checked whether the view model defines its own equality, and two distinct filters must never be taken for one.

Disabling the button is the other obvious route. It would change how the button looks during every slow removal, and it would need another parameter in the numbered sequence of the render code. Ignoring the repeated click in the handler is enough and leaves the markup alone. No lock is needed either, since the component's events run on the renderer's dispatcher and the check and the assignment happen before the first await.

Take a filter named "Today" and a handler that takes a second. Two clicks within that second currently give two OnRemoveClick calls, both carrying "Today"; with the guard they give one. If the slot switches to "Paid" during that second and the user clicks it, "Paid" is reported at once, as it is now. When the "Today" call then completes, it must not clear the marker that belongs to "Paid", so the cleanup only resets the marker if it still holds its own filter. The cleanup sits in a finally block, so a handler that throws still surfaces its exception and the filter can be clicked again.

A handler that completes synchronously behaves as before, because the marker is cleared before the next click can arrive. Tests should hold the parent's handler open with a task completion source and check three things: a second click on the same filter makes no second call, a click after completion or failure does call again, and swapping Model while the first call is pending lets the new filter through.

@@ -1,7 +1,9 @@
 /*
  * Renders one removable filter as a right-floated button with a cross icon and the filter name,
- * and forwards a click to the parent through OnRemoveClick with the current Model.
+ * and forwards a click to the parent through OnRemoveClick with the current Model, once per
+ * pending removal.
  */
+using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -52,6 +54,37 @@
     [Inject]
     private IWebApplicationStyleSupplier StyleSupplier { get; set; }
 
+    // The filter whose removal the parent is still handling, or null when none is pending.
+    private FiltersViewModel _pendingRemoval;
+
+    /// <summary>
+    /// Reports the current filter to the parent, ignoring repeated clicks on it until the parent
+    /// has finished handling the first one.
+    /// </summary>
+    private async Task ReportRemovalAsync()
+    {
+        // The parent may assign another Model while the handler runs, so the clicked one is kept.
+        var filter = Model;
+        if (ReferenceEquals(_pendingRemoval, filter))
+        {
+            return;
+        }
+
+        _pendingRemoval = filter;
+        try
+        {
+            await OnRemoveClick.InvokeAsync(filter);
+        }
+        finally
+        {
+            // A click on a newer Model may have taken over the marker in the meantime.
+            if (ReferenceEquals(_pendingRemoval, filter))
+            {
+                _pendingRemoval = null;
+            }
+        }
+    }
+
     /// <summary>
     /// Fixed sequence numbers keep the frames stable across renders. Each Open call is closed
     /// inside the same fragment that opened it.
@@ -67,9 +100,9 @@
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(item =>
         {
             item.OpenComponent<MudButton>(5);
-            // Model is read at click time and passed as the argument. Giving this as the receiver
+            // Model is read at click time by the handler. Giving this as the receiver
             // triggers a re-render of this component after the handler runs.
-            item.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRemoveClick.InvokeAsync(Model)));
+            item.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReportRemovalAsync));
             item.AddComponentParameter(7, "Class", "filterButtonItem");
             item.AddAttribute(8, "ChildContent", (RenderFragment)(button =>
             {
